In the complete-quest tutorial step, the tap hand moves from the quest's cell to the action button once the details of a complete quest are shown. If the player then closes the details without pressing the button, nothing brings the hand back, and the step gives no more guidance. Designers should be able to choose, per moment asset and off by default, that the hand returns to the cell after a settable delay in real seconds. Also, a cell hand still waiting to appear should be dropped when the hand moves to the button, and when the moment is triggered or ends.

The step uses one pointing hand in two positions. OverlayDelay ends by starting TapOnCell, which puts a looping hand on the cell for questID. When OnDetailsShown receives a quest whose IsComplete is true, it clears all UI hands and plays a new one on the ActionButton of the details popup. That is a one-way trip: in the setup, the only popup event being listened to is onDetailsShown, so a player who backs out of the details before the moment is triggered gets no reaction from this class.

The class does listen for the popup closing, but only from TriggerMoment onwards, where OnDetailsClosed is attached to onDetailsHidden. By then the moment is already under way and the short failsafe is started right after. Reusing OnDetailsClosed earlier would be wrong, because its purpose belongs to the phase after the trigger and it probably ends the moment in some cases. I want a separate handler that lives between the overlay setup and TriggerMoment and does nothing but look after the hand.

The behaviour has to be opt-in. Existing moment assets run with the hand staying away, and a designer may prefer that. A serialized bool, returnHandToCell, defaults to false, and the extra onDetailsHidden subscription is only made when it is set. An asset saved before these fields exist has no value for them, so it loads with the field initialisers: returnHandToCell false and returnHandDelay 0.5.

The delay is more than decoration. Pressing the action button most likely closes the details as well, and I have not established whether the popup raises onDetailsHidden before or after the moment is triggered. If closing comes first, an immediate return would flash a hand on a cell that is about to go. Waiting half a second by default gives TriggerMoment the chance to cancel the return. I use WaitForSecondsRealtime, as a tutorial pointer should not stall when timeScale is zero, and a value of zero or less skips the wait.

Not every close should move the hand. If the player opens an incomplete quest, OnDetailsShown never touches the hand, so it is still on the cell and clearing and replaying it would only make it blink. I therefore keep a flag, handOnAction, set when the hand goes to the button and cleared when a cell hand is started. The closing handler returns early if the flag is false. I prefer this to comparing the closed quest with targetQuest, because OnDetailsShown moves the hand for any complete quest, not just the target, and the way back should mirror that.

Take an asset with returnHandToCell on and returnHandDelay at 0.5. The player opens the finished quest and the hand jumps to the button; then they close the popup. Under the present lines no handler is attached to onDetailsHidden at that stage, so no cell hand is started. Under the new lines OnDetailsBackedOut clears the hands at once, TapOnCell waits 0.5 real seconds, looks for the cell again, and plays a hand there with the same LoopDelay of 1.5 as the first one.

With the same asset, suppose the player closes the popup and reopens the complete quest 0.2 seconds later. A return that nobody can cancel would put a second hand on the cell at about 0.5 seconds while the first points at the button. So the pending return has to be stoppable, and OnDetailsShown must stop it before placing the button hand. That means keeping the coroutine handle, which today is simply thrown away when TapOnCell is started.

Keeping that handle also closes a gap in the existing flow. TapOnCell always passes through a WaitForEndOfFrame before it places its hand, and it probably waits longer if the cell has not been built yet. If TriggerComplete runs in that window, CleanupUIHands clears what is on screen, and the unfinished coroutine can still place a hand afterwards on a finished moment. One handle for both the first hand and any later return lets a single helper stop either. This applies with the option off too, so the task names it as a visible change.

I considered a wrapper coroutine that waits and then yields TapOnCell, but stopping an outer coroutine in Unity is not something I want to rely on to stop a nested one. Giving TapOnCell a delay parameter keeps everything in one coroutine with one handle. The first call passes zero and behaves as it does now. The handle is cleared just before the hand is played; since the end-of-frame yield always comes first, StartCoroutine has returned and the field has been assigned by then, so the null cannot be overwritten.

The clean-up points follow from this. TriggerMoment detaches the new handler and stops any waiting cell hand before it attaches OnDetailsClosed, so the two closing handlers do not normally overlap. TriggerComplete detaches it again, because a trigger that arrives before the overlay delay has run out would let OverlayDelay attach it late. Removing a handler that was never added does nothing, so neither place needs to check the option. The header comment and the one about removing both handlers have to be reworded, as there are now three.

One limit remains in that late-setup case: the return stays live until the moment completes, so a hand could come back to the cell in between. It is cleared by TriggerComplete, and the existing onDetailsShown handler has the same lifetime, so I accept it rather than add another state flag.

Tests should pin down the sequence rather than exact frames. With the option off, closing complete details starts no cell hand. With it on, the hand returns after the delay, and only if it had gone to the button. Reopening complete details, triggering the moment or completing it during the delay must each leave no late cell hand. A returnHandDelay of zero should work, and closing an incomplete quest should leave the hand undisturbed. It also has to be checked in play that pressing the action button triggers the moment within the default half second.

@@ -3,9 +3,11 @@
  * PrepareMoment flags the looked-up quest with ForceComplete and starts a coroutine that, after
  * overlayDelay real seconds, shows the HUD overlay, unlocks the quest panel, and loops a tap hand
  * on the quest's cell. Once the details of a complete quest are shown, OnDetailsShown moves that
- * hand to the popup's action button. TriggerMoment listens for the details popup closing and
- * starts a short failsafe. TriggerComplete removes both panel subscriptions, the hands and the
- * overlay, stops any tracked coroutines, and applies the optional clean-up flags.
+ * hand to the popup's action button. With returnHandToCell set, closing those details before the
+ * moment is triggered brings the hand back to the cell after returnHandDelay real seconds.
+ * TriggerMoment listens for the details popup closing and starts a short failsafe.
+ * TriggerComplete removes all panel subscriptions, the hands and the overlay, stops any tracked
+ * coroutines, and applies the optional clean-up flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +25,23 @@
     [SerializeField] private long questID;
     [SerializeField] private float overlayDelay;
 
+    /// <summary>
+    /// When set, closing the details before the moment is triggered brings the tap hand back to
+    /// the quest's cell, provided the hand had moved to the action button.
+    /// </summary>
+    [SerializeField] private bool returnHandToCell;
+
+    /// <summary>
+    /// Real seconds between the details closing and the hand returning to the cell. This leaves
+    /// time for the moment to be triggered first. Only used with returnHandToCell.
+    /// </summary>
+    [SerializeField] private float returnHandDelay = 0.5f;
+
     private KittyQuest targetQuest;
     private Coroutine bailRoutine;
     private Coroutine delayRoutine;
+    private Coroutine handRoutine;
+    private bool handOnAction;
 
     public override bool IsUIMoment()
     {
@@ -69,14 +85,39 @@
         var questPanel = PanelManager.Instance.GetPanel<QuestPopupPanel>();
         questPanel.UnlockCells();
         questPanel.UnlockDetails();
-        // TriggerComplete removes this handler again, so it is live only while the moment runs.
+        // TriggerComplete removes these handlers again, so they are live only while the moment runs.
         questPanel.onDetailsShown += OnDetailsShown;
-        StoryMomentManager.Instance.StartCoroutine(TapOnCell());
+        if (returnHandToCell)
+        {
+            questPanel.onDetailsHidden += OnDetailsBackedOut;
+        }
+        StartCellHand(0f);
         delayRoutine = null;
     }
 
-    private IEnumerator TapOnCell()
-    {
+    private void StartCellHand(float delay)
+    {
+        StopHandRoutine();
+        handOnAction = false;
+        handRoutine = StoryMomentManager.Instance.StartCoroutine(TapOnCell(delay));
+    }
+
+    private void StopHandRoutine()
+    {
+        if (handRoutine != null)
+        {
+            StoryMomentManager.Instance.StopCoroutine(handRoutine);
+            handRoutine = null;
+        }
+    }
+
+    private IEnumerator TapOnCell(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
         var questPanel = PanelManager.Instance.GetPanel<QuestPopupPanel>();
         QuestPopupCell cell = null;
 
@@ -96,6 +137,7 @@
         // RectTransform.
         yield return new WaitForEndOfFrame();
 
+        handRoutine = null;
         var hand = PawManager.Instance.PlayTapHandOnUI(cell.transform as RectTransform);
         hand.LoopDelay = 1.5f;
     }
@@ -112,6 +154,9 @@
         // all UI hands are cleared and one is placed on the details popup's action button.
         if (quest.IsComplete)
         {
+            // A cell hand that is still waiting must not appear next to the button's hand.
+            StopHandRoutine();
+            handOnAction = true;
             PawManager.Instance.CleanupUIHands(true);
             
             var hand = PawManager.Instance.PlayTapHandOnUI(panel.ActiveQuestDetailsPopup.ActionButton.transform as RectTransform);
@@ -119,9 +164,28 @@
         }
     }
 
+    /// <summary>
+    /// Brings the hand back to the cell when the player leaves the details without finishing
+    /// </summary>
+    private void OnDetailsBackedOut(TorvaRa.Quests.IQuest quest)
+    {
+        // The hand never left the cell, so there is nothing to bring back.
+        if (!handOnAction)
+        {
+            return;
+        }
+
+        PawManager.Instance.CleanupUIHands(true);
+        StartCellHand(returnHandDelay);
+    }
+
     public override void TriggerMoment()
     {
-        PanelManager.Instance.GetPanel<QuestPopupPanel>().onDetailsHidden += OnDetailsClosed;
+        var questPanel = PanelManager.Instance.GetPanel<QuestPopupPanel>();
+        // From here on a closing popup no longer means that the player backed out.
+        questPanel.onDetailsHidden -= OnDetailsBackedOut;
+        StopHandRoutine();
+        questPanel.onDetailsHidden += OnDetailsClosed;
         // The failsafe waits at most two frames. With frames = 2, the loop checks and yields,
         // checks and yields again, then exits when the post-decrement reaches 0.
         bailRoutine = StoryMomentManager.Instance.StartCoroutine(BailIfNoNextQuestStarted(2));
@@ -173,9 +237,12 @@
         var questPanel = PanelManager.Instance.GetPanel<QuestPopupPanel>();
         questPanel.UnlockDetails();
         questPanel.UnlockCells();
-        // Removing both handlers here stops later popup events from reaching a finished moment.
+        // Removing all handlers here stops later popup events from reaching a finished moment.
         questPanel.onDetailsHidden -= OnDetailsClosed;
+        questPanel.onDetailsHidden -= OnDetailsBackedOut;
         questPanel.onDetailsShown -= OnDetailsShown;
+        StopHandRoutine();
+        handOnAction = false;
         PawManager.Instance.CleanupUIHands(true);
 
         var hud = PanelManager.Instance.GetPanel(typeof(HUDPanel)) as HUDPanel;
